In the add-event window, pressing Cancel while editing an event closes the whole window. Anyone who picked the wrong type or layer loses everything entered and must start again. Cancel there should return to the event list, with the chosen type still selected. What was entered for each type should be kept until the window is next opened, so pressing Next on that type resumes it with the layer currently chosen. The description should say when a type has an unfinished event. Cancel on the event list still closes the window. A freshly opened window shows the description label's initial text, not the previous description.

The window has two steps. The first is the event list, where the user picks a type and a layer. The second is the embedded viewer, which edits the new event. OnClickNext moves from the first step to the second by hiding m_SelectEventWindow and showing m_EventViewer. There is no way back. The viewer gets OnClickCancle as its cancel callback, and that method calls InitScrollView and then CloseWindow.

So Cancel means the same thing in both steps, although the user is in a very different position in each. On the list nothing has been entered yet, so closing costs nothing. In the viewer an event may already be half filled in. Noticing there that the layer is wrong means closing the window, opening it again, finding the type and entering every value a second time. The cause is simply that one callback serves both steps.

I want the viewer to have its own cancel handler, OnClickEditCancle, and I leave OnClickCancle exactly as it is. The alternative is to let OnClickCancle check which step is active and branch. That keeps one name, but the list's own Cancel button is probably wired to OnClickCancle in the scene, and any other button bound to it would change meaning while the viewer is up. A separate method keeps the closing path predictable. It will be public like its neighbours, and EventDelegate finds it by name.

Going back is only worth much if the entered values survive. OnClickNext currently calls AniInfo.CreateAniEventInfo every time, so a second Next on the same type would give an empty event. I therefore keep the unfinished events in a dictionary keyed by list index. One slot would be enough for a plain change of layer, but someone comparing two types would lose the first as soon as they tried the second. A dictionary costs hardly more and avoids that surprise. The collections namespace is already in use here, so no import is needed.

I key by index and not by event name because the index is already what OnClickNext tests and passes to GetItem. It is never null, and it points at exactly the entry the user clicked. I also remember the index that was opened in the viewer in m_nEditItemIndex. That way the draft is filed under the right entry even if the list selection were to move meanwhile.

On return I take the event from m_EventViewer.GetAniEventInfo(), since that is the viewer's own accessor for the event it is editing. I expect it to carry the user's input when Cancel fires, but this still has to be checked in the viewer: if it only writes its fields back on OK, the draft would hold less than the screen showed. If it returns null, I store nothing and the next Next builds a new event as before.

Layer and time need different treatment when a draft is resumed. The layer belongs to the list step, so every Next copies the current m_nLayerNumber onto the event, new or resumed. That makes changing a wrong layer work. The time scale is set only at creation. The manager calls OpenWindow and then SetCurAnimationInfo, so m_fTimeScale should stay fixed while the window is open. If the viewer lets the user adjust the time, writing it again on resume would undo that adjustment.

As an example, take a window opened at time scale 0.4, type index 2 chosen with layer 0, some values entered, and then Cancel. Under the present lines OnClickCancle runs, the window closes, and the values are gone. Under the new lines the event is stored under index 2 and the list comes back. The user switches to layer 1 and presses Next. The viewer receives the same event object, with the time scale it had and m_nLayerForTool now 1.

A second example: from that state the user goes back again, picks index 5 and presses Next. Nothing is stored under 5, so a new event is created with its name, time scale 0.4 and the current layer. Going back and choosing 2 still finds the first event. Only the event that is in the viewer when OK is pressed gets appended, so the other draft never reaches the animation.

Hidden state of this kind should be visible, or a user who expects an empty event will be puzzled by old values. SelectItemByIndex already writes the type's description into m_labelEventDescription, so I put a short mark after it when that index has a draft. The same helper runs once on the way back, because the item is already selected at that point and nothing else would refresh the text. I avoid selecting it again, since I would have to check how the base class treats a repeated selection.

The mark makes an existing quirk worse. SelectItemByIndex writes the label only when an item is found, so when nothing is selected the last description stays. After reopening, the label could claim an unfinished event that no longer exists. InitWindow therefore has to reset it. Writing an empty string would wipe whatever text the label carries in the scene, perhaps a hint to the user. Instead I read that text once in Init, before InitWindow runs, and put it back on each reset.

InitWindow is also the right place to clear the drafts. It prepares the window whenever it is opened, and a draft from an earlier opening carries a time scale and perhaps an animation context that no longer apply. It also means an event that was resumed and then confirmed cannot be handed out again in a later session, which would put one shared object into the list twice. Clearing at open covers both OK and Cancel without touching either method.

The two SetActive calls appear in pairs with opposite values, and I now need that switch in three places. I fold them into ShowStep, which takes the index being edited or -1 for the list. It sets m_nEditItemIndex together with what is visible, so the two cannot disagree. OnClickEditCancle returns early at -1, so a repeated callback files nothing under a meaningless index. The header comment and the one beside the callbacks describe the old Cancel and need to follow.

A test should pin down that cancelling in the viewer leaves the window open, adds nothing to the animation and keeps the selected index. It should check that Next on the same type yields the same event with the newly chosen layer and an unchanged time scale, while another type gets a new event. It should also confirm that OnClickCancle still closes, and that after reopening the drafts are gone and the label shows its initial text. The first Next in a fresh window must still give an event with the name, time scale and layer it gets today.

@@ -2,7 +2,9 @@
  * Window for adding one animation event: the user picks an event type and a layer toggle, and the
  * window builds a new AniEventInfo at the time scale it was given when opened. The embedded viewer
  * then edits that event. On OK the event is appended to the current AniInfo, and the UI manager
- * refreshes and saves. Cancel only resets the list.
+ * refreshes and saves. Cancel in the viewer goes back to the event list and keeps the unfinished
+ * event, so the user can change the type or the layer and continue. Cancel on the event list resets
+ * the list and closes the window. Unfinished events are dropped when the window is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,26 @@
         /// Set by SetCurAnimationInfo and stored on new events as m_fEventTimeScale.
         /// </summary>
         float m_fTimeScale;
+
+        /// <summary>
+        /// Added to the description of an event type that has an unfinished event.
+        /// </summary>
+        const string DRAFT_MARK = "\n(started, not added yet)";
+
+        /// <summary>
+        /// List index of the event type open in the viewer, or -1 while the event list is shown.
+        /// </summary>
+        int m_nEditItemIndex = -1;
+
+        /// <summary>
+        /// Events left with Cancel in the viewer, by list index. InitWindow empties it.
+        /// </summary>
+        Dictionary<int, AniEventInfo> m_dicDraftEvent = new Dictionary<int, AniEventInfo>();
+
+        /// <summary>
+        /// Text the description label starts with, shown again whenever the window is reset.
+        /// </summary>
+        string m_strDefaultDescript;
 
         public override void Init(CharacterToolUIManager ui)
         {
@@ -45,13 +67,30 @@
             obj.transform.localScale = Vector3.one;
             m_EventViewer = obj.GetComponent<CharacterToolUIEventViewer>();
 
+            // InitWindow puts this text back, so it has to be read first.
+            m_strDefaultDescript = m_labelEventDescription.text;
+
             InitWindow();
         }
 
+        /// <summary>
+        /// Shows the viewer for the event type at nEditItemIndex, or the event list when it is -1.
+        /// </summary>
+        void ShowStep(int nEditItemIndex)
+        {
+            bool bEdit = nEditItemIndex != -1;
+
+            m_nEditItemIndex = nEditItemIndex;
+            RUITools.SetActive(m_SelectEventWindow, !bEdit);
+            RUITools.SetActive(m_EventViewer, bEdit);
+        }
+
         void InitWindow()
         {
-            RUITools.SetActive(m_SelectEventWindow, true);
-            RUITools.SetActive(m_EventViewer, false);
+            // Unfinished events belong to one opening of the window only.
+            m_dicDraftEvent.Clear();
+            m_labelEventDescription.text = m_strDefaultDescript;
+            ShowStep(-1);
             
             InitScrollView();
             ShowListBox(true);
@@ -88,9 +127,23 @@
             CharacterToolUIEventInfoItem item = (CharacterToolUIEventInfoItem)base.SelectItemByIndex(nIndex);
             if (item != null)
             {
-                m_labelEventDescription.text = item.GetEventInfo().strEventDescript;
+                ShowEventDescription(item, nIndex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the description of the event type to the label, with DRAFT_MARK after it when an
+        /// unfinished event is kept for that list index.
+        /// </summary>
+        void ShowEventDescription(CharacterToolUIEventInfoItem item, int nIndex)
+        {
+            string strDescript = item.GetEventInfo().strEventDescript;
+            if (m_dicDraftEvent.ContainsKey(nIndex))
+            {
+                strDescript += DRAFT_MARK;
+            }
+            m_labelEventDescription.text = strDescript;
         }
 
         /// <summary>
@@ -116,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unfinished event kept for the list index, or a new one at m_fTimeScale. The
+        /// layer is always the one selected now, while a kept event keeps its own time scale.
+        /// </summary>
+        AniEventInfo GetEventToEdit(int nIndex, string strEventName)
+        {
+            AniEventInfo editEvent;
+            if (!m_dicDraftEvent.TryGetValue(nIndex, out editEvent))
+            {
+                editEvent = AniInfo.CreateAniEventInfo(strEventName);
+                editEvent.m_strEventName = strEventName;
+                editEvent.m_fEventTimeScale = m_fTimeScale;
+            }
+            editEvent.m_nLayerForTool = m_nLayerNumber;
+            return editEvent;
+        }
+
         public void OnClickNext()
         {
             // 선택 하셈
@@ -126,19 +196,13 @@
 
             CharacterToolUIEventInfoItem select = (CharacterToolUIEventInfoItem)GetItem(m_nSelectItemIndex);
 
-            RUITools.SetActive(m_SelectEventWindow, false);
-            RUITools.SetActive(m_EventViewer, true);
-
-            AniEventInfo newEvent = AniInfo.CreateAniEventInfo(select.GetEventInfo().strEventName);
-            newEvent.m_strEventName = select.GetEventInfo().strEventName;
-            newEvent.m_fEventTimeScale = m_fTimeScale;
-            newEvent.m_nLayerForTool = m_nLayerNumber;
-
-            m_EventViewer.SetEventInfo(newEvent);
-            // The viewer calls back into OnClickOK or OnClickCancle by method name, so renaming
+            ShowStep(m_nSelectItemIndex);
+
+            m_EventViewer.SetEventInfo(GetEventToEdit(m_nEditItemIndex, select.GetEventInfo().strEventName));
+            // The viewer calls back into OnClickOK or OnClickEditCancle by method name, so renaming
             // those methods breaks the callbacks.
             m_EventViewer.SetOKEvent(new EventDelegate(this, "OnClickOK"));
-            m_EventViewer.SetCancleEvent(new EventDelegate(this, "OnClickCancle"));
+            m_EventViewer.SetCancleEvent(new EventDelegate(this, "OnClickEditCancle"));
         }
 
         public void OnClickOK()
@@ -149,6 +213,29 @@
             m_UIManager.RefreshAnimationEvent();
             m_UIManager.CharacterInfoSave();
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Cancel in the viewer. Keeps the unfinished event and goes back to the event list. Nothing
+        /// is added to the AniInfo and the window stays open.
+        /// </summary>
+        public void OnClickEditCancle()
+        {
+            if (m_nEditItemIndex == -1)
+            {
+                return;
+            }
+
+            int nIndex = m_nEditItemIndex;
+            AniEventInfo draftEvent = m_EventViewer.GetAniEventInfo();
+            if (draftEvent != null)
+            {
+                m_dicDraftEvent[nIndex] = draftEvent;
+            }
+
+            ShowStep(-1);
+            // The item is still selected, so only its description has to be refreshed.
+            ShowEventDescription((CharacterToolUIEventInfoItem)GetItem(nIndex), nIndex);
         }
 
         public void OnClickCancle()
